A round button only answers touches that land inside its drawn circle, so a button drawn small is hard to hit with a finger. Let a button optionally accept touches somewhat beyond its outline, without drawing it any larger. Buttons that don't ask for this must behave as now.

Today the drawn size and the touchable size are the same number. contains compares the distance from Center with circle.radius, and getPrimaryHitRegions hands out Interior, the square around that same circle. The only way to make a small button easier to press is to raise the radius, which also enlarges the square it is drawn in and the Border margin, since that is 0.15 of the radius.

I want a lower limit on the touch radius rather than a fixed margin added to every button. A margin would also widen buttons that are already large enough, while a minimum only helps those that fall short. The default is 0, so nothing changes until someone sets it. Both the hit region and contains have to follow the same radius: if only contains grew, touches outside the old square would probably be discarded before it was ever asked. Interior must stay tied to the drawn circle because glyphs are laid out in it, so I give the square calculation a small helper that takes a radius, and use it for both squares.

Take a button centred at (50, 50) with radius 10. A touch at (65, 50) is 15 away, so contains says false now, and the hit region starts at (40, 40) and is 20 wide. With a minimum of 22 the touch is accepted, and the region starts at (28, 28) and is 44 wide, while Interior keeps its 20. A button of radius 30 with the same minimum keeps 30 in both answers.

The case to watch is a button whose circle has radius 0, presumably one not laid out yet. Applying the minimum there would make an undrawn button catch touches, so only a positive radius is raised. Neighbouring buttons with a generous minimum may overlap, and which one wins still has to be checked in the code that dispatches touches. LoadButton derives from this class and overrides only drawing and the drag hooks, so it needs no change. A test should pin the default, the raised small button, the untouched large one and the zero radius.

@@ -21,14 +21,25 @@
         public circle Circle => circle;
         public Vector Center { get => circle.center; set => circle.center = value; }
         /// <summary>The square the circle is drawn in, and the margin kept inside it.</summary>
-        public rectangle Interior => new rectangle(Center - new Vector(circle.radius, circle.radius), new Vector(2 * circle.radius, 2 * circle.radius));
+        public rectangle Interior => squareAbout(circle.radius);
         public double Border => 0.15 * circle.radius;
+        /// <summary>The least radius about Center that answers a touch, in the units of the circle's radius.
+        /// It does not change how the button is drawn; 0 means that only the drawn circle answers.</summary>
+        public double minimumTouchRadius = 0;
+        /// <summary>The radius that answers a touch. A circle without a size is not made touchable by the minimum.</summary>
+        protected double touchRadius => circle.radius > 0 ? System.Math.Max(circle.radius, minimumTouchRadius) : circle.radius;
+
+        /// <summary>The square about Center that just holds a circle of the given radius.</summary>
+        private rectangle squareAbout(double radius) =>
+            new rectangle(Center - new Vector(radius, radius), new Vector(2 * radius, 2 * radius));
+
         /// <summary>Whether the glyph shows the thing pushing up on the beam (true) or hanging under it.</summary>
         public bool positiveOrientation = true;
         /// <summary>How far the glyph is moved from the button's center.</summary>
         protected Vector buttonIconOffsetPixels;
 
-        public bool contains(Vector p) => (p - Center).length <= circle.radius;
+        /// <summary>Whether a touch at p falls on the button, which can reach past the drawn circle.</summary>
+        public bool contains(Vector p) => (p - Center).length <= touchRadius;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public abstract void Draw(IGraphics g);
@@ -38,6 +49,7 @@
         public virtual void endDraggingState() { }
         /// <summary>A button stays where it is: a drag that starts on it adds a load instead.</summary>
         public bool UpdateDrag(Vector location, Vector velocity) => false;
-        public rectangle[] getPrimaryHitRegions() => new[] { Interior };
+        /// <summary>The square about everything that contains() accepts.</summary>
+        public rectangle[] getPrimaryHitRegions() => new[] { squareAbout(touchRadius) };
     }
 }
